When the first claims request during login fails on the CA certificate and succeeds after migrating to the next CA, any password-expiry warning from the controller is silently dropped. The user should see that warning on both the normal and the retried login path.

LoginController asks for the claims token through _controllerApi.UpdateClaimsToken. On the normal path it looks at the returned data. If PasswordWarning is set, it adds a PasswordWarningConsumable to loginData.Consumables, so the UI can tell the user their password is about to expire. On a CertificateInvalidException the code calls MigrateNextCaCertificate and then calls UpdateClaimsToken a second time. It throws away the result of that second call. The retried login succeeds, but the warning the controller returned is lost. This looks like a retry line that was added later without the handling that follows the first call.

I could copy the warning block into the catch. Then the same request-and-consume logic lives in two places, and it is easy for them to drift apart again. I prefer one private method that asks for the claims token and queues the warning. Both the first attempt and the retry call it. Taking only loginData keeps the helper free of the claims result type, which the file never names. The rest of the catch chain stays as it is: MigrateNextCaCertificate still decides whether to retry, and a failed migration still rethrows the original exception.

If no warning is returned, the helper adds nothing, as today. If the retry itself throws, the behaviour is also unchanged, since the call still sits inside the catch block just as before. Nothing outside LoginController changes, and no caller sees a different signature.

Take a first attempt that throws CertificateInvalidException, a migration that returns true, and a retry whose response carries a PasswordWarning with some message and expiry date. Today loginData.Consumables gains no PasswordWarningConsumable. With the helper it gains exactly one, built from that message and expiry. On a first attempt that succeeds with a warning, the result is one consumable in both versions. A test should stub the controller API to fail once with a certificate error and then return a warning. It should check that exactly one PasswordWarningConsumable ends up in Consumables.

@@ -364,12 +364,7 @@
 
             try
             {
-                var data = _controllerApi.UpdateClaimsToken(loginData.IdentityProvider);
-
-                if (data.PasswordWarning != null)
-                {
-                    loginData.Consumables.Add(new PasswordWarningConsumable(data.PasswordWarning.Message, data.PasswordWarning.Expires));
-                }
+                RequestClaimsToken(loginData);
             }
             catch (CertificateInvalidException)
             {
@@ -380,7 +375,7 @@
                     throw;
                 }
 
-                _controllerApi.UpdateClaimsToken(loginData.IdentityProvider);
+                RequestClaimsToken(loginData);
             }
             catch (HttpSeeOtherException) // With external provider
             {
@@ -436,6 +431,20 @@
             }
         }
 
+        /// <summary>
+        /// Requests the claims token and queues the password warning, if the controller sent one.
+        /// Used for both the first attempt and the retry after a CA migration.
+        /// </summary>
+        private void RequestClaimsToken(LoginData loginData)
+        {
+            var data = _controllerApi.UpdateClaimsToken(loginData.IdentityProvider);
+
+            if (data.PasswordWarning != null)
+            {
+                loginData.Consumables.Add(new PasswordWarningConsumable(data.PasswordWarning.Message, data.PasswordWarning.Expires));
+            }
+        }
+
         private void RetrieveEntitlementToken(LoginData loginData)
         {
             IsOperationValid(true);
